The yes/no fields of a check for payment (transferable, canceled, printed) can only be read as enum values. Code that just wants to know whether a check is printed has to compare against an enum member each time. The common question of whether a check still has to be printed takes two such comparisons.

Let code holding the wrapper read each of these three fields as a plain true/false, and set the transferable one that way too. Also give a single answer to whether a check is neither canceled nor printed. The existing enum properties must keep working exactly as they do.

The wrapper passes the check's status through as enums. Canceled and Printed each take the value from the wrapped object, run it through ConvertEnum and return the base layer's BoYesNoEnum. Transferable also has a setter that converts the other way into SAPbobsCOM.BoYesNoEnum. That mirrors the underlying object faithfully, but it leaves every consumer to turn a two-valued enum into a condition by itself.

The cost shows most in the question that matters for a check: does it still have to be printed? Today that takes reading Canceled, comparing it, reading Printed and comparing that too. Nothing here states the rule in one place, so each consumer has to restate it, and forgetting the canceled half would be an easy slip. I want the three fields available as bool, plus one property that combines the two read-only flags.

The least disruptive way is to add properties beside the enum ones: IsTransferable, IsCanceled, IsPrinted and IsAwaitingPrint. Changing the type of the present properties is out of the question, because they have the base layer's enum type and callers rely on that. The new members therefore sit on the wrapper class only. Code that works through the base layer interface will not see them until that interface gains them as well, which is a separate decision touching whatever else implements it.

For the comparison I need one definition of yes. A private helper, IsYes, takes the base layer value, converts it to SAPbobsCOM.BoYesNoEnum with the same ConvertEnum call the Transferable setter already uses, and compares it with tYES. I could compare directly with a member of the base layer enum, which probably has matching names, but that would have to be checked first. The library's tYES and tNO are certain, and the conversion in that direction is already exercised by the setter.

The bool getters read through the existing properties and not through the wrapped object again. IsCanceled is IsYes(Canceled), and IsPrinted is IsYes(Printed). This means two enum conversions per read, there and back, which is slightly wasteful. In exchange, the enum and bool views of a field cannot drift apart, since both start from the same getter. Nothing is stored in the wrapper, so a status that changes underneath is seen at the next read.

Only Transferable gets a bool setter, because it is the only one of the three that can be written today. Its setter has no base layer value to convert, so it assigns tYES or tNO straight to the wrapped object. Canceled and Printed have getters only, and their bool counterparts stay read-only too.

Take a check whose wrapped object has Canceled at tNO and Printed at tNO. Under the present lines a consumer gets two base layer enum values and has to work out the rest. Under the new lines IsCanceled and IsPrinted are both false and IsAwaitingPrint is true. If Printed is tYES instead, IsPrinted becomes true and IsAwaitingPrint false. Setting IsTransferable to true stores tYES on the wrapped object, the value that assigning the base layer's yes to Transferable should store through the conversion.

There are two edges to settle. Anything other than tYES counts as false, so an unexpected value, if ConvertEnum lets one through, reads as not canceled and not printed, which makes IsAwaitingPrint true. I accept that because the enum has just two meaningful members, and the enum properties remain for anyone who needs the raw value. The other edge is evaluation order: IsAwaitingPrint checks the canceled flag first, so for a canceled check Printed is not read at all. Whatever a read of the wrapped object throws goes on to the caller, as it does with the enum getters.

IsAwaitingPrint should promise no more than it checks. It says the check is neither canceled nor printed, not that it is signed, complete or allowed to be printed. The doc comment therefore spells out the two conditions. The summary above Canceled should point to the bool forms, and the opening comment of the file, which explains how values pass through, needs a sentence about properties that are derived from the enum ones.

The wrapper is constructed from a SAPbobsCOM.ChecksforPayment, so a test can probably hand it a stub and set the flags there. It should pin down all four combinations of Canceled and Printed, with IsAwaitingPrint true only when both are tNO. It should also set IsTransferable to true and then to false, checking that the stub holds tYES and tNO and that Transferable agrees each time. Finally, it should assign through the enum Transferable and read IsTransferable back, since that covers the round trip through ConvertEnum which the helper depends on.

@@ -3,7 +3,9 @@
  * straight to the wrapped checksforpayment object, with no value held in this class. Enum-typed
  * properties pass through Wrapper.ConvertEnum, which turns the base layer's enum types into
  * SAPbobsCOM enum types when setting and back when getting. String and int properties pass values
- * through unchanged.
+ * through unchanged. The bool properties whose names start with Is are derived from the yes/no enum
+ * properties on every read, so callers can test a status without comparing enum members; only
+ * IsTransferable can also be set.
  */
 namespace CylaLia.SAP
 {
@@ -17,6 +19,17 @@
             }
             set {
                 checksforpayment.Transferable = CylaLia.SAP.Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+            }
+        }
+        /// <summary>
+        /// Transferable as a plain bool. Setting it stores yes or no on the wrapped object.
+        /// </summary>
+        public bool IsTransferable {
+            get {
+                return IsYes(Transferable);
+            }
+            set {
+                checksforpayment.Transferable = value ? SAPbobsCOM.BoYesNoEnum.tYES : SAPbobsCOM.BoYesNoEnum.tNO;
             }
         }
         public string VendorCode {
@@ -37,11 +50,20 @@
             }
         }
         /// <summary>
-        /// Canceled and Printed are read-only status flags, converted on every read.
+        /// Canceled and Printed are read-only status flags, converted on every read. IsCanceled and
+        /// IsPrinted give the same answers as bool, and IsAwaitingPrint combines the two.
         /// </summary>
         public CylaLia.BaseLayer.DI.BoYesNoEnum Canceled {
             get {
                 return global::CylaLia.SAP.Wrapper.Wrapper.ConvertEnum<global::CylaLia.BaseLayer.DI.BoYesNoEnum>(checksforpayment.Canceled);
+            }
+        }
+        /// <summary>
+        /// Canceled as a plain bool. Read-only, like Canceled itself.
+        /// </summary>
+        public bool IsCanceled {
+            get {
+                return IsYes(Canceled);
             }
         }
         public CylaLia.BaseLayer.DI.BoCpCardAcct CardOrAccount {
@@ -57,6 +79,14 @@
         public CylaLia.BaseLayer.DI.BoYesNoEnum Printed {
             get {
                 return global::CylaLia.SAP.Wrapper.Wrapper.ConvertEnum<global::CylaLia.BaseLayer.DI.BoYesNoEnum>(checksforpayment.Printed);
+            }
+        }
+        /// <summary>
+        /// Printed as a plain bool. Read-only, like Printed itself.
+        /// </summary>
+        public bool IsPrinted {
+            get {
+                return IsYes(Printed);
             }
         }
         public string VendorName {
@@ -88,5 +118,22 @@
                 return checksforpayment.TransactionNumber;
             }
         }
+        /// <summary>
+        /// True while the check is neither canceled nor printed. No other field is looked at, so
+        /// this does not say whether the check is complete or signed.
+        /// </summary>
+        public bool IsAwaitingPrint {
+            get {
+                // A canceled check is settled by the first test; Printed is then not read.
+                return !IsCanceled && !IsPrinted;
+            }
+        }
+        /// <summary>
+        /// The one definition of "yes" behind the bool properties; any other value counts as no.
+        /// </summary>
+        private static bool IsYes(CylaLia.BaseLayer.DI.BoYesNoEnum value) {
+            // Converted the same way as in the Transferable setter, then compared with tYES.
+            return CylaLia.SAP.Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value) == SAPbobsCOM.BoYesNoEnum.tYES;
+        }
     }
 }
